Loading the tblXP rows that belong to one Rtrid means each caller must write the filter against the collection's query by hand, and reused collections may carry old criteria along. Callers should be able to ask a TblXPCollection for them directly through LoadByRtrid(int), unaffected by earlier criteria.

The collection can run a query it is given: it stores the argument in its query field, passes it to InitQuery and returns the result of Query.Load(). Nothing there knows about Rtrid, so the selection has to be spelled out by whoever wants it. TblRTR does exactly that today, building a new collection, adding a Where on Query.Rtrid and then loading. It is a natural question to ask of this collection, and any other code that needs it has to repeat the same steps.

Repeating them is also easy to get subtly wrong on a collection that is reused, because the query stays in the field. As I understand the library, successive Where calls are combined. If a caller filters on Rtrid 3, loads, and then adds a filter on 7 to the same Query, the second load asks for rows that are both 3 and 7, and finds none. With LoadByRtrid(3) followed by LoadByRtrid(7), the second call carries only the condition for 7.

I get that by building a new TblXPQuery inside the method and handing it to the existing Load, instead of adding the condition to this.Query. Going through Load keeps a single place that assigns a supplied query to the field and initialises it, and the Boolean it returns passes straight back to the caller. The cost is that criteria set on Query beforehand are dropped and Query afterwards refers to the Rtrid query. That is a visible effect, so the method comment states it, and the header comment, which names Load as what can replace the query, has to mention the new method too. A caller who needs extra conditions can still build a query and use Load.

The parameter is a plain int, matching an equality test on one value; rows without an Rtrid are not what this method is for. Existing callers are unaffected, since Load itself keeps its body. A test should load two different Rtrid values in turn on one collection and check that the second load is not narrowed by the first, and also that an Rtrid with no rows gives the same Boolean as an equivalent query passed to Load.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of TblXP entities from tblXP. It gives the base collection TblXP instances, the
- * tblXP metadata and a lazily built query, which Load can replace and QueryReset clears. The
- * implicit conversion and the generic enumerator let callers treat it as a typed list.
+ * tblXP metadata and a lazily built query, which Load and LoadByRtrid can replace and QueryReset
+ * clears. LoadByRtrid loads the entities that carry one Rtrid value. The implicit conversion and
+ * the generic enumerator let callers treat it as a typed list.
  */
 using System;
 using System.Data;
@@ -94,6 +95,20 @@
 			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the entities whose Rtrid equals the given value. This replaces the current
+		/// Query, so criteria set on it earlier do not apply.
+		/// </summary>
+		/// <param name="rtrid">The Rtrid value to select by.</param>
+		/// <returns>The result of Load for the Rtrid query.</returns>
+		public Boolean LoadByRtrid(int rtrid)
+		{
+			// A new query keeps conditions from an earlier load out of this one.
+			TblXPQuery rtridQuery = new TblXPQuery();
+			rtridQuery.Where(rtridQuery.Rtrid == rtrid);
+			return this.Load(rtridQuery);
+		}
 		
 		public TblXP AddNew()
 		{
